The wizard and beep preferences are each kept in a small text file that holds "True" or "False". Today startup reads them strictly. If either file is empty, cut short by a failed write, edited by hand or locked, the exception escapes the window's constructor and the program never opens. The same happens if the missing file cannot be created.

A damaged or unreadable preference file should never stop startup. The preference should fall back to its usual default, and a damaged file should be repaired with that default where possible. Files that hold valid values must keep behaving exactly as now.

InitializeMainForm runs in the constructor. Near its end it builds two paths under UtilsShare.m_strPathData plus m_strInstrument, WizardFile.txt and BeepFile.txt. If a file does not exist, it writes the default into it: true.ToString() for the wizard and false.ToString() for the beep. It then sets m_bWizardStart and m_bBeepOn with bool.Parse(File.ReadAllText(...)). The comment above the block says both files hold "True" or "False" and that they are rewritten at run time only when they exist.

Every failure in that chain turns into an exception thrown from the constructor. bool.Parse accepts only "True" or "False", in any case and with surrounding whitespace. An empty file therefore throws FormatException, and so does a file holding "1", "yes" or half a word left by an interrupted write. File.ReadAllText throws IOException when another process holds the file. It throws UnauthorizedAccessException when the file is not readable. File.WriteAllText throws the same way when the data folder is read-only. Because this happens before the window exists, the user gets no window and no message, only a crash.

The order makes it worse. clsUtility.PauseSCPIService(true) has already run at the top of InitializeMainForm. A crash here probably leaves the SCPI service paused with nothing attached to the instrument. That is a lot of damage for what is only a wizard and a beep switch.

I want one routine that reads a preference and never lets it block startup. Both preferences share the same shape: a file, a fixed text format and a default. So a single private method taking the path and the default serves both. It checks whether the file exists. If not, it creates it with the default and returns the default, as today. Otherwise it reads the text and hands it to bool.TryParse. A parsed value is returned unchanged. Anything else makes the routine write the default back over the damaged file and return the default. IOException and UnauthorizedAccessException from reading end the attempt with the default. DirectoryNotFoundException is an IOException and is covered too.

Writing gets its own small method. Two cases need it: creating a missing file and repairing a damaged one. A failed write must also be harmless there. It writes bValue.ToString(), the same "True" or "False" text the present lines produce with true.ToString() and false.ToString(). That matters because the format is stored data. Other parts of the program rewrite these files at run time and probably read them back the same way. I keep the text exactly as it is and the file names unchanged.

I also considered wrapping the whole block in one try/catch. That would stop the crash, but it is coarse. One bad wizard file would discard a perfectly good beep file. It would also leave the damaged file in place to fail again on every start. A per-file routine keeps the two preferences independent and repairs only what is broken.

Switching to bool.TryParse does not widen what counts as valid. TryParse and Parse accept exactly the same strings: case-insensitive True or False, with whitespace trimmed. So "true", "  False\r\n" and "TRUE" give the same values as before. Only inputs that used to throw now behave differently.

The two defaults, true for the wizard and false for the beep, are now needed in two ways: to create a missing file and to fall back on a bad one. I give them named constants next to the path fields so the two uses cannot drift apart. The values are unchanged. A first run on a clean machine still writes "True" into WizardFile.txt and "False" into BeepFile.txt. The two paths also become fields beside m_strFileCurrentySetup instead of locals. They are built from the same pieces, so later code could reuse them instead of rebuilding the strings. Their values are identical to the locals they replace.

Directory.CreateDirectory(m_strPathFiles) stays where it is and keeps throwing. A missing or unwritable waveform folder is a different problem from a bad preference. Other code probably depends on that folder in ways I would have to check before softening it. Because it creates the Waveforms subfolder under the same parent, the parent of both preference files normally exists by the time they are read. The new routine still copes if it does not.

Two examples make the difference concrete. Suppose WizardFile.txt holds "True" and BeepFile.txt holds "false". Under the present lines m_bWizardStart is true and m_bBeepOn is false. Under the new lines the results are the same, and neither file is touched. Now suppose WizardFile.txt is empty. Today bool.Parse("") throws FormatException, the constructor fails and the window never appears. With the change, TryParse fails, the routine writes "True" into the file and m_bWizardStart is true. The next start reads the repaired file normally.

There are a few edge cases. A file that exists but is locked for reading returns the default and is left alone. Its content may be valid, and the next start can read it again. A damaged file in a read-only folder returns the default, the repair write fails quietly, and the file stays as it is. A missing file that cannot be created returns the default, exactly the value the old code would have tried to write. A file holding only whitespace is treated like an empty one. I do not catch broader exceptions such as ArgumentException. The paths are built from fixed pieces, so an invalid path is a programming error, not damaged data.

The runtime behaviour described in the comment is not affected. The files still exist after startup in every case where they can be written. So the runtime rewrite, which only happens when a file exists, keeps working. The comment block above the reads needs to say that a bad or unreadable file falls back to its default rather than stopping the program. The method's summary should say that the preferences never stop startup. The new fields and the two bool fields get short comments pointing at the defaults.

A test should pin down several cases. Valid contents in any case and with surrounding whitespace give the parsed value and leave the file untouched. An empty file and a file with "1" give the default and end up holding "True" or "False" as written by bool.ToString. A missing file is created with the default. A file held open exclusively by the test gives the default without an exception. A read-only file with junk gives the default and keeps its content. Constructing the window with a damaged preference file must no longer throw.

@@ -61,6 +61,8 @@
         private bool m_bSBElementSelected;
         private bool m_bTouchOn;
         private bool m_bWizardBegan;
+        // Preferences read in InitializeMainForm; DEFAULT_WIZARD_START and DEFAULT_BEEP_ON when
+        // their file is missing, unreadable or holds neither "True" nor "False"
         private bool m_bWizardStart;
         private bool m_bBeepOn;
         private bool m_flagIsPopupKeyboardON;
@@ -94,6 +96,12 @@
         private string m_strInstrument = "\\AT-AFG-GS2500";
         private string m_strPathFiles;
         private string m_strFileCurrentySetup;
+        // The two preference files, each holding "True" or "False", and the values they take
+        // when they are missing or hold anything else
+        private string m_strFileWizard;
+        private string m_strFileBeep;
+        private const bool DEFAULT_WIZARD_START = true;
+        private const bool DEFAULT_BEEP_ON = false;
 
         private DispatcherTimer m_dispatcherTimerHour = new DispatcherTimer();
         private DispatcherTimer m_dispTimerCmdB = new DispatcherTimer();
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Creates what the first resize and Window_Loaded use. Runs in the constructor, after
-        /// InitializeComponent and before the handlers are connected.
+        /// InitializeComponent and before the handlers are connected. A preference file that is
+        /// damaged or cannot be read does not stop startup: the preference keeps its default.
         /// </summary>
         private void InitializeMainForm()
         {
@@ -167,19 +176,17 @@
             dispTimerWizardSlider.Tick += new EventHandler(DispTimerWizardSlider_Tick);
 
             // The waveform folder, the setup saved at close and the two preferences ("True" or
-            // "False", rewritten at run time only when they exist).
+            // "False", rewritten at run time only when they exist). A missing preference file is
+            // created with its default; one that holds anything else is repaired with it; one
+            // that cannot be read or written leaves the default for this run.
             m_strPathFiles = UtilsShare.m_strPathData + m_strInstrument + "\\Waveforms";
             m_strFileCurrentySetup = UtilsShare.m_strPathData + m_strInstrument + "\\CurrentSetup.set";
             Directory.CreateDirectory(m_strPathFiles);
 
-            string strWizardFile = UtilsShare.m_strPathData + m_strInstrument + "\\WizardFile.txt";
-            string strBeepFile = UtilsShare.m_strPathData + m_strInstrument + "\\BeepFile.txt";
-            if (!File.Exists(strWizardFile))
-                File.WriteAllText(strWizardFile, true.ToString());
-            if (!File.Exists(strBeepFile))
-                File.WriteAllText(strBeepFile, false.ToString());
-            m_bWizardStart = bool.Parse(File.ReadAllText(strWizardFile));
-            m_bBeepOn = bool.Parse(File.ReadAllText(strBeepFile));
+            m_strFileWizard = UtilsShare.m_strPathData + m_strInstrument + "\\WizardFile.txt";
+            m_strFileBeep = UtilsShare.m_strPathData + m_strInstrument + "\\BeepFile.txt";
+            m_bWizardStart = ReadPreference(m_strFileWizard, DEFAULT_WIZARD_START);
+            m_bBeepOn = ReadPreference(m_strFileBeep, DEFAULT_BEEP_ON);
 
             // A touch screen makes the window full screen and the file explorer use the Windows
             // touch keyboard. The keypad starts on, as the command bar's icon shows.
@@ -190,5 +197,60 @@
 
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
+
+        /// <summary>
+        /// Reads a preference file that holds "True" or "False" (in any case, with spaces or a
+        /// line end around it). A missing file is created with bDefault. A file that holds
+        /// anything else (empty, cut short by a failed write, edited by hand) is written again
+        /// with bDefault. A file that cannot be read leaves the preference at bDefault for this
+        /// run and is not touched, so that startup goes on.
+        /// </summary>
+        private bool ReadPreference(string strFile, bool bDefault)
+        {
+            string strText;
+            try
+            {
+                if (!File.Exists(strFile))
+                {
+                    WritePreference(strFile, bDefault);
+                    return bDefault;
+                }
+                strText = File.ReadAllText(strFile);
+            }
+            catch (IOException)
+            {
+                return bDefault;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return bDefault;
+            }
+
+            bool bValue;
+            if (bool.TryParse(strText, out bValue))
+                return bValue;
+
+            WritePreference(strFile, bDefault);
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Writes a preference as "True" or "False", the text ReadPreference and the rest of the
+        /// program expect. A file that cannot be written is left as it is; the caller keeps its
+        /// value for this run.
+        /// </summary>
+        private void WritePreference(string strFile, bool bValue)
+        {
+            try
+            {
+                File.WriteAllText(strFile, bValue.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
